Setting a character's skin is harder to follow than it needs to be. The wait for a valid skeleton goes through a general callback helper whose only job here is to set the skin. That helper invokes its callback from two separate branches, and the id is turned into a skin name in three places. Please simplify this so the skin path reads straight through and the name is worked out once. Behaviour must stay the same: immediate when the skeleton is valid, delayed when it is not, and remembered when the component is inactive. Comments should still match the code.

SetSkinId has two paths. When the component is active and enabled, it starts the coroutine GetSkeletonAnimator and passes a lambda that checks isActiveAndEnabled again, sets the skin and records it in activeSkin. When it is not, it stores the name in both activeSkin and initialSkinName. The work is small, but following it means jumping from the method into a coroutine and back into a lambda nested inside a StartCoroutine call.

The coroutine adds a second layer of repetition. It tests skeletonAnimator.valid, calls the callback in that branch, and otherwise loops on the same condition before making the identical call. A while loop whose condition is already false runs zero times, so the outer if contributes nothing: looping while the skeleton is invalid and then acting covers both cases. Separately, skinId.ToString() is written three times, twice in the lambda and once in the else branch, so the rule that an id maps to its decimal string has no single home.

I could keep GetSkeletonAnimator as a general wait helper and only collapse its branches. That would remove the doubled call but leave the callback indirection, and the skin lambda is what makes this hard to read. The method is private by default and, as far as I know, only the skin path uses it, so the generality probably buys nothing. I prefer a coroutine named for what it does, ApplySkinWhenValid, which takes the finished skin name, waits, and then sets it. SetSkinId computes the name once at the top and hands it to whichever path applies.

Timing is the part I want to be careful with. Unity runs a coroutine synchronously up to its first yield, so today a valid skeleton gets its skin before SetSkinId returns. With id 3 and a valid skeleton, the present code enters the first branch, the lambda calls SetSkin with "3" and activeSkin becomes "3", all inside the StartCoroutine call. In the new form the loop is skipped, the same two statements run in the same order, and activeSkin is "3" by the time the method returns. Placing any yield ahead of the loop would break that, so there is none.

Now take id 5 with a skeleton that is still invalid for the first two checks of the loop. The present code goes to the else branch, yields twice, then invokes the lambda, which sets "5" if the component is still active. The new coroutine yields twice through the same loop and then makes the same check. If the component has been disabled in the meantime, both versions leave the skin and activeSkin alone. That second isActiveAndEnabled check therefore has to survive the move, and I want its explanation to sit beside it rather than in SetSkinId, where it would describe code that is no longer there.

The inactive path keeps its assignment to both activeSkin and initialSkinName, now from the shared local. Callers are not affected: CharacterController passes eaterData.skinId to SetSkinId, and the signature stays as it is. The character and tutorial fish controllers also pass a skin id through Initialize, whose signature does not change either.

Two comments elsewhere speak of pending skin callbacks, one above StopAllCoroutines in Initialize and one above the SetActive(false) call in PlayDeathAnimation. Once the skin path has no callback, that wording is wrong, though the point behind it still holds: a skin change waiting in a coroutine is stopped in both places. I reword them to speak of a pending skin change and an evolve callback, and leave the statements beneath them untouched.

A play mode test should pin down the immediate case, checking that the skin is already set when SetSkinId returns on a valid skeleton. It should also cover an invalid skeleton that becomes valid some frames later, a component disabled during that wait, and an inactive component whose initialSkinName receives the name. A negative id such as -1 is worth including, since sbyte allows it and it should give "-1" in either path.

@@ -110,7 +110,7 @@
         {
             OneTimeInit();
 
-            // Stops pending skin and evolve callbacks from an earlier use of this object.
+            // Stops a pending skin change or evolve callback from an earlier use of this object.
             StopAllCoroutines();
 
             // Bools are set false and triggers reset; float and int parameters keep their values.
@@ -196,8 +196,8 @@
 
 		public void PlayDeathAnimation()
 		{
-            // Deactivating the object also stops its running coroutines, including pending skin
-            // and evolve callbacks.
+            // Deactivating the object also stops its running coroutines, including a pending skin
+            // change or evolve callback.
             gameObject.SetActive(false);
         }
 
@@ -236,42 +236,36 @@
 
         public void SetSkinId(sbyte skinId)
         {
-            // While active, the skin is applied once the skeleton is valid, with the active check
-            // repeated in case the object was disabled meanwhile. Otherwise, the name is stored as
-            // initialSkinName for when the skeleton is built. Id 3 becomes skin "3".
+            // Id 3 becomes skin "3".
+            string skinName = skinId.ToString();
+
+            // While active, the skin is applied once the skeleton is valid. Otherwise, the name is
+            // stored as initialSkinName for when the skeleton is built.
             if (isActiveAndEnabled)
             {
-                StartCoroutine(GetSkeletonAnimator(((sa) =>
-                {
-                    if (isActiveAndEnabled)
-                    {
-                        sa.Skeleton.SetSkin(skinId.ToString());
-                        activeSkin = skinId.ToString();
-                    }
-                })));
+                StartCoroutine(ApplySkinWhenValid(skinName));
             }
             else
             {
-                activeSkin = skeletonAnimator.initialSkinName = skinId.ToString();
-            }
-        }
-
-
-        IEnumerator GetSkeletonAnimator(Action<SkeletonAnimator> callback)
-        {
-            // A valid skeleton gets the callback immediately; otherwise the coroutine waits one
-            // frame per check until it becomes valid.
-            if (skeletonAnimator.valid)
-            {
-                callback(skeletonAnimator);
-            }
-            else
-            {
-                while (!skeletonAnimator.valid)
-                {
-                    yield return 0;
-                }
-                callback(skeletonAnimator);
+                activeSkin = skeletonAnimator.initialSkinName = skinName;
+            }
+        }
+
+
+        IEnumerator ApplySkinWhenValid(string skinName)
+        {
+            // A valid skeleton gets the skin immediately; otherwise the coroutine waits one frame
+            // per check until it becomes valid.
+            while (!skeletonAnimator.valid)
+            {
+                yield return 0;
+            }
+
+            // Checked again in case the object was disabled meanwhile.
+            if (isActiveAndEnabled)
+            {
+                skeletonAnimator.Skeleton.SetSkin(skinName);
+                activeSkin = skinName;
             }
         }
 
